Searching the unusual-log history does avoidable work while turning query results into objects. Every search pays for a thrown and swallowed exception for each property that has no matching column, even when no rows come back, and every returned row repeats name lookups whose answers never change. Make large searches cheaper, with the same records, values, order and row window as today.

The mapping in this search has two costs. Before the first row is read, the code calls GetOrdinal for every public property of unusual_log_interfer_history and relies on an exception to learn that a column is absent. That exception is caught and dropped, so the result is correct, but throwing is an expensive way to answer a yes or no question, and it happens on every search, including one that matches nothing. Then, for each row inside the window, Array.ForEach walks all properties again, asks mDict whether the name is there, and looks the same name up a second time to get its index.

Neither answer can change while one reader is open, so I want to settle the pairing of property and column index once and let the row loop use only that. The reader already knows its columns through FieldCount and GetName, so I can collect the names first and match the properties against them without provoking any failure. Keeping mDict and switching to TryGetValue would save one lookup per mapped property, but it would still visit unmapped properties on every row and would leave the exceptions in place.

Take a result with the columns loginid at 0 and ip at 1, and suppose the class had just the properties loginid, ip and unusual_date. Today the setup throws once for unusual_date, and 1000 mapped rows cost 3000 ContainsKey calls plus 2000 index lookups. With the pairing done up front nothing is thrown, the array holds two entries, and those rows cost 2000 GetValue calls and 2000 property assignments, which today's code also makes, with no dictionary access at all. If the result is empty, today's code still throws that one exception; the new setup does not.

Name matching needs care. GetOrdinal in the usual providers falls back to a case-insensitive match, so a column reported as IP should still fill a property called ip. I use an ordinal case-insensitive comparer for that, and if a name occurs twice I keep the first index instead of letting Add throw. A property without a column is still never assigned and keeps its default. One difference is that the empty catch also hid any other error raised during the setup; a reader that fails while listing its columns now surfaces that error, and the surrounding try exists so that cleanup can still run.

The row counting with starRowNum and endRowNum stays as it is, and values still go through Utility.SetPropertyInfoValue in property order. A test should pin down that a property without a column keeps its default, that a column differing only in case is still mapped, that an empty result gives an empty list, and that a window from 2 to 3 over five rows returns the second and third with all mapped fields filled.

@@ -135,21 +135,21 @@
                 // unread after an early break; this also runs when mapping throws.
                 try
                 {
-                    var mDict = new Dictionary<string, int>();
-                    var properties = typeof(unusual_log_interfer_history).GetProperties();
-                    // A property with no result column of the same name makes GetOrdinal throw.
-                    // The empty catch leaves that property unmapped, so it keeps its default.
-                    Array.ForEach(properties, p =>
+                    // Column names are matched without regard to case, and the first column wins
+                    // when a name occurs twice.
+                    var mColumns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    for (int c = 0; c < mDR.FieldCount; c++)
                     {
-                        try
-                        {
-                            int index = mDR.GetOrdinal(p.Name);
-                            mDict.Add(p.Name, index);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    });
+                        var columnName = mDR.GetName(c);
+                        if (!mColumns.ContainsKey(columnName)) mColumns.Add(columnName, c);
+                    }
+                    // Each property is paired with its column index once, before any row is read.
+                    // A property with no result column of the same name is left out, so it keeps
+                    // its default.
+                    var mMapped = typeof(unusual_log_interfer_history).GetProperties()
+                                    .Where(p => mColumns.ContainsKey(p.Name))
+                                    .Select(p => new { Property = p, Index = mColumns[p.Name] })
+                                    .ToArray();
                     while (mDR.Read())
                     {
                         // Rows are counted from 1 and rows before starRowNum are skipped. The loop
@@ -158,14 +158,11 @@
                         if (starRowNum <= i++)
                         {
                             unusual_log_interfer_history mData = new unusual_log_interfer_history();
-                            Array.ForEach(properties, p =>
+                            foreach (var m in mMapped)
                             {
-                                if (mDict.ContainsKey(p.Name))
-                                {
-                                    var value = mDR.GetValue(mDict[p.Name]);
-                                    Utility.SetPropertyInfoValue(p, mData, value);
-                                }
-                            });
+                                var value = mDR.GetValue(m.Index);
+                                Utility.SetPropertyInfoValue(m.Property, mData, value);
+                            }
                             mResult.Add(mData);
                             if (i > endRowNum) break;
                         }
